The branch detail side menu decides which reports to show by actually constructing each report page with no arguments, twice per report. The page it opens on tap, though, is built with the branch model as its constructor argument. A report page that only has a model-taking constructor never reaches the menu. A page that only has a parameterless constructor is listed but fails when tapped. Every page's constructor also runs twice while the menu loads. The menu should list exactly the report pages that can really be opened, and filling it should construct no pages.

Today the view model's FillReports loops over AuthorizedReports.Reports. For each report with a non-blank PageName it calls GetInstance(page) once as a filter. It then calls GetInstance(page) again to get the value stored in TargetType. GetInstance calls Assembly.GetExecutingAssembly().CreateInstance(strFullyQualifiedName), which looks the type up and runs its public parameterless constructor. It then returns instance.GetType(). Any exception, including the NullReferenceException when no type matches, is swallowed and turned into null.

The menu items are consumed elsewhere. When a menu entry is selected, an entry with Id 0 gets special handling. Other entries are opened with (Page)Activator.CreateInstance(item.TargetType, _model). So a report page is really opened through a one-argument constructor that receives the branch model. The menu's filter, however, tests something else: whether a zero-argument constructor exists and runs without throwing. These two conditions are unrelated, and that mismatch is the bug.

Two cases follow from it. Suppose a report's PageName is "Valbeno.MobileApp.Views.SatisRaporPage" and that page only declares a constructor taking the model. CreateInstance with no arguments throws MissingMethodException, the catch returns null, and the report silently disappears from the menu even though SubeDetayPage could open it. In the opposite case, a page declares only a parameterless constructor. CreateInstance succeeds, the entry is listed, and tapping it makes Activator.CreateInstance(item.TargetType, _model) throw MissingMethodException at navigation time. Only pages that declare both constructors behave correctly today.

There is a second cost. Every listed report page is fully constructed twice just to learn its type, and those instances are thrown away. For Xamarin.Forms pages, construction typically means InitializeComponent, building the whole visual tree, and possibly starting data loads in the constructor. All of that happens inside the view model constructor, on top of the blocking AsyncHelpers.RunSync fetch.

The fix is to resolve the type without constructing anything and to check the condition SubeDetayPage actually relies on. I will use Assembly.GetType(name, false) on the executing assembly. It uses the same namespace-qualified, case-sensitive lookup that CreateInstance(string) uses today, so names that resolve now still resolve. It returns null for unknown names instead of needing the GetType-on-null trick. I keep a try/catch around the lookup because GetType can still throw ArgumentException for malformed names. Returning null there matches the current "stay out of the menu" behaviour.

After resolving, the type must be a concrete Page. It must not be abstract (which also rules out interfaces), must not have open generic parameters, and must be assignable to Page, because the consumer casts the created object to Page. It must also have a public constructor with exactly one parameter. I considered matching the parameter type exactly against the model type SubeDetayPage passes. That would tie this view model to a type it does not otherwise reference. A one-parameter public constructor is what Activator.CreateInstance(type, _model) can bind to in practice, so checking the arity is enough to separate openable pages from the ones that crash today. I will use Enumerable.Any over GetConstructors(), which needs a System.Linq import.

I also considered keeping CreateInstance but passing a model. No model exists in this view model, and constructing pages during menu fill is the waste I want to remove. So the menu should only ever look at types, never at instances.

The method replaces GetInstance. Its name describes what it returns, and it moves out of the INotifyPropertyChanged region, where it never belonged. The region will end right after OnPropertyChanged. The view model is a private nested class, so nothing outside it can depend on the old name. FillReports will call the resolver once per report, keep the result in a local, skip the report when it is null, and reuse the same Type for TargetType. This removes the double resolution and makes the "constructs another instance" comment obsolete, so that comment goes. The comment about what a null result covers has to be rewritten, because "types whose construction throws" no longer applies. The file header also says entries appear for pages that resolve to "a type in this assembly", so it needs to say what kind of type now qualifies.

Some behaviour changes are visible from outside. Pages with only a parameterless constructor no longer show up in the menu, where today they appear and fail when tapped. Pages with only a model constructor now show up, where today they are missing. Page constructors no longer run while the menu is built, so any side effect they had at that point is gone. A page whose model constructor throws will now be listed and will fail when tapped. Today such a page might be hidden, but only if its unrelated parameterless constructor was missing or also threw. The old check never exercised the constructor that navigation uses, so it was never a reliable guard for that case. Everything else stays as it is: the fixed "<< ŞUBELER" entry with Id 0, the blank-name skip, the report order, and Id/Title taken from MobileReportId and Title.

Two edge cases are worth noting. A name such as "Valbeno.MobileApp.Views.SubeDetayPageMenuItem" resolves to a type that is not a Page. Today CreateInstance would construct it and it would be listed, then the consumer's Activator.CreateInstance(item.TargetType, _model) would fail on tap, since it has no one-argument constructor. Now it is rejected. A nested type written with '+' is still found by GetType, as it is by CreateInstance, and is then checked the same way.

To pin this down, a test should feed AuthorizedReports.Reports with four kinds of entries. The first is a page having only a one-argument constructor, which should be listed with that exact TargetType. The second is a page having only a parameterless constructor, which should be absent. The third is a non-Page type, which should be absent, and the fourth is an unknown name, which should be absent. The test should also use a page whose constructors record that they ran, and assert they did not run while MenuItems was filled. The first item must still be the Id 0 entry targeting SubelerPage.

The changes touch the file header, the using block, the body of the FillReports loop, and the region where GetInstance now lives, which gets the new resolver and the constructor check. The class and property names used elsewhere, SubeDetayPageMenuItem with Id, Title and TargetType, stay as they are, so existing callers compile unchanged.

@@ -2,7 +2,9 @@
  * Builds the side menu page of a master-detail layout, exposing its XAML list through the public
  * ListView field for other code to use. A nested view model seeds the menu with a fixed entry
  * leading to SubelerPage, then blocks while it fetches the reports the user may open. It appends
- * one entry per report whose page name resolves to a type in this assembly.
+ * one entry per report whose page name resolves to a concrete Page type in this assembly that
+ * offers a one-argument constructor, since SubeDetayPage opens report pages by passing its model.
+ * No page is constructed while the menu is being filled; only the types are inspected.
  */
 using Valbeno.MobileApp.Helpers;
 using Valbeno.MobileApp.Lib;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -64,13 +67,14 @@
                 {
                     var page = authorizedReport.PageName;
                     if (string.IsNullOrWhiteSpace(page)) continue;
-                    // A null result covers both names matching no type here and types whose
-                    // construction throws, so such reports stay out of the menu.
-                    if (GetInstance(page) == null) continue;
+                    // The type is resolved once and no instance is created. A null result covers
+                    // names matching no type here as well as types SubeDetayPage could not open
+                    // (not a concrete Page, or no one-argument constructor), so such reports stay
+                    // out of the menu.
+                    Type targetType = ResolvePageType(page);
+                    if (targetType == null) continue;
 
-                    // The type is resolved a second time here, constructing another instance of
-                    // the page.
-                    MenuItems.Add(new SubeDetayPageMenuItem { Id = authorizedReport.MobileReportId, Title = authorizedReport.Title, TargetType = GetInstance(page) });
+                    MenuItems.Add(new SubeDetayPageMenuItem { Id = authorizedReport.MobileReportId, Title = authorizedReport.Title, TargetType = targetType });
                 }
             }
 
@@ -83,23 +87,39 @@
 
                 PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
+            #endregion
 
-            public Type GetInstance(string strFullyQualifiedName)
+            public Type ResolvePageType(string strFullyQualifiedName)
             {
+                Type type;
                 try
                 {
-                    // This needs the namespace-qualified name and a public parameterless
-                    // constructor. When no type matches, CreateInstance returns null, GetType then
-                    // throws, and the catch turns that into null.
-                    var instance = Assembly.GetExecutingAssembly().CreateInstance(strFullyQualifiedName);
-                    return instance.GetType();
+                    // This needs the namespace-qualified name. The type is only looked up, never
+                    // constructed; an unknown name gives null and a malformed one throws, which
+                    // the catch turns into null.
+                    type = Assembly.GetExecutingAssembly().GetType(strFullyQualifiedName, false);
                 }
                 catch
                 {
                     return null;
                 }
+
+                if (type == null || type.IsAbstract || type.ContainsGenericParameters)
+                    return null;
+
+                // SubeDetayPage casts the created object to Page.
+                if (!typeof(Page).IsAssignableFrom(type))
+                    return null;
+
+                return HasModelConstructor(type) ? type : null;
             }
-            #endregion
+
+            private static bool HasModelConstructor(Type pageType)
+            {
+                // Report pages are opened with their model as the single constructor argument,
+                // so a public constructor taking exactly one parameter is required.
+                return pageType.GetConstructors().Any(c => c.GetParameters().Length == 1);
+            }
         }
     }
 
